Simplify how the Softphone device's integration group is kept in step with the chosen headset in `CheckToAddSoftphoneIntegration`. The method looks up the same Softphone device again for every list operation, spells out the insertion twice and the removal twice, and carries a second list variable that only ever points at the existing settings list. That makes it hard to see which headsets gain, refresh or lose the group, and easy to change one branch and miss its twin. State each step once. Behaviour must stay exactly as it is, including the group's position, the busy light and when the settings collection is rebuilt.

`CheckToAddSoftphoneIntegration` really decides between three outcomes: put the integration group in, swap an old one for a fresh one, or take it out. The present lines hide that behind nested branches. Each branch looks up the Softphone device again in `deviceConfigurationSettingsList` by `Properties.Resources.Softphone`, although `softphoneDevice` already holds the result of the identical lookup a few lines earlier. That lookup is written four more times, twice in front of `RemoveAt(2)` and twice in front of `Insert(2, ...)`.

There is also `changedConfigurationSettingsList`. It starts as null, and every branch that touches the groups assigns `deviceConfigurationSettingsList` to it. It never holds a different list, so its only real content is a yes or no: did anything change. I would rather derive that answer from the conditions than carry it in a list-typed variable which suggests a separate copy exists.

Two facts settle everything: whether the group is already there, and whether this headset should have it. The first is `isGroupAlreadyExits`, which I keep under its present name. The second becomes a local `isGroupNeeded`, true when `softphoneDevice` is not null and `ifwAdapter` equals the enum value tested today. With those, an existing group is always removed, a needed group is always inserted, and the busy light is hidden when a group went away without a replacement. The collection is rebuilt when either fact is true.

Both locals include the null check on `softphoneDevice`, so with no Softphone device both are false, no group is edited, the busy light is not touched and the collection is not rebuilt. That matches today, where every editing branch requires a non-null device and the list variable stays null otherwise. I prefer this to an early return, because the rebuild block keeps its shape and its indentation.

Take a Softphone device with groups A, B, S and C, where S is the integration group, and a headset on the matching adapter. Today the `else if` branch removes index 2, leaving A, B, C, and inserts the new group S2 at index 2, giving A, B, S2, C. Under the new lines the first `if` does the removal and the second the insertion, with the same result and the same rebuild. If the headset is on another adapter, both versions leave A, B, C, call `ChangeBusyLightVisibility(false)` and then rebuild.

With only A and B and a matching headset, nothing is removed and S2 lands at the end in both versions. With A and B and a different adapter, neither version edits, hides the light or rebuilds. The position stays a fixed 2, so a list that is too short still throws from `Insert` or `RemoveAt` as it does now. The method also still assumes that an existing group sits at index 2 rather than searching for it. Searching would change results for an unusual ordering, and that is a separate decision.

The headset lookup above has the same wordiness. It tests the list for null, tests its count, casts to `DeviceInfo?`, then chains `Where` and `FirstOrDefault`, and it splits and trims `changedHS` inside the predicate for each device it compares. I take the name out once as `headsetName` and use `connectedDevices?.FirstOrDefault(...)` with the same two conditions. For "Alpha (BT)" the compared name is "Alpha" before and after. Since `changedHS` is already known to be non-empty, the split always yields at least one part, so taking the name earlier cannot introduce a failure.

One intermediate value does differ: for an empty device list, `headsetInfo` is null today and becomes a default `DeviceInfo`. That is the value a non-empty list without a match already produces, and the comment there says the empty `deviceName` check below rules it out. So the empty list ends up in a case the method must handle anyway, and nothing is edited. I reword the comment, because it speaks of a cast that no longer exists and should now say when `headsetInfo` is null.

One ordering detail deserves a check. Today the list reference is taken just before `ChangeBusyLightVisibility(false)` runs, while the new lines read `deviceConfigurationSettingsList` just after it. This matters only if that call assigned a different list, which is unlikely for something that changes visibility, but it still has to be confirmed. The signature does not move, so the call from `DeviceSetting`, which passes `SelectedFeatureItem`, compiles and behaves as before.

A test should pin the four combinations of group present or absent and adapter matching or not, checking the group order, whether the busy light is hidden, and whether `ConfigurationSettings` is a new instance. In the refresh case it should also check that the item at index 2 is the freshly built group and that the busy light call is not made. Two more cases are worth having: no Softphone device in the list, and an empty list of connected devices, both of which must leave the settings untouched.

@@ -100,14 +100,14 @@
         {
             if (!string.IsNullOrEmpty(changedHS))
             {
-                List<DeviceConfigurationSettings> changedConfigurationSettingsList = null;
+                // A headset offered as "name (btname)" is matched by the part before the '('.
+                string headsetName = changedHS.Split('(').FirstOrDefault().Trim();
                 
 
                 // DeviceInfo is a struct, so FirstOrDefault returns a default value when nothing
-                // matches and the nullable cast still has a value. The empty deviceName check
-                // below is what rules out the no-match case. A headset offered as "name (btname)"
-                // is matched by the part before the '('.
-                DeviceInfo? headsetInfo = MainWindowViewModel.connectedDevices != null && MainWindowViewModel.connectedDevices.Count > 0 ? (DeviceInfo?)MainWindowViewModel.connectedDevices.Where(x => x.showInCCSettings == true && x.deviceName == changedHS.Split('(').FirstOrDefault().Trim()).FirstOrDefault() : null;
+                // matches and headsetInfo is null only when there is no device list at all. The
+                // empty deviceName check below is what rules out the no-match case.
+                DeviceInfo? headsetInfo = MainWindowViewModel.connectedDevices?.FirstOrDefault(x => x.showInCCSettings == true && x.deviceName == headsetName);
 
 
                 // Nothing changes unless a real headset matched and the softphone integration
@@ -124,46 +124,36 @@
                     DeviceConfigurationSettings softphoneDevice = deviceConfigurationSettingsList.FirstOrDefault(y => y.DeviceName.Equals(Properties.Resources.Softphone));
 
                     // Presence is tested by FeatureGroupName, but the edits below address the
-                    // group by position.
-                    bool isGroupAlreadyExits = softphoneDevice != null ? softphoneDevice.GroupConfigurationSettings.Exists((e) => e.FeatureGroupName == groupConfigurationSettingsForSI.FeatureGroupName) : false;
-
-                    // Modi adapter headsets get the integration group at index 2 of the Softphone
-                    // device's groups. The list must already hold at least two groups for the
-                    // insert to succeed.
-                    if (headsetInfo.HasValue && headsetInfo.Value.ifwAdapter.Equals((int)DeviceAdapterEnum.Modi))
-                    {
-                        if (softphoneDevice != null && !isGroupAlreadyExits)
-                        {
-                            deviceConfigurationSettingsList.FirstOrDefault(y => y.DeviceName.Equals(Properties.Resources.Softphone)).GroupConfigurationSettings.Insert(2, groupConfigurationSettingsForSI);
-                            changedConfigurationSettingsList = deviceConfigurationSettingsList;
-                        }
-                        else if (softphoneDevice != null)
-                        {
-                            // The group already exists, so the one at index 2 is replaced with the
-                            // freshly built group, for example to refresh its language or
-                            // headset-specific content.
-                            deviceConfigurationSettingsList.FirstOrDefault(y => y.DeviceName.Equals(Properties.Resources.Softphone)).GroupConfigurationSettings.RemoveAt(2);
-                            deviceConfigurationSettingsList.FirstOrDefault(y => y.DeviceName.Equals(Properties.Resources.Softphone)).GroupConfigurationSettings.Insert(2, groupConfigurationSettingsForSI);
-                            changedConfigurationSettingsList = deviceConfigurationSettingsList;
-                        }
-                    }
-                    else if (softphoneDevice != null)
-                    {
-                        // Any other adapter has the group at index 2 removed, and the busy light
-                        // is hidden with it.
-                        if (isGroupAlreadyExits)
-                        {
-                            deviceConfigurationSettingsList.FirstOrDefault(y => y.DeviceName.Equals(Properties.Resources.Softphone)).GroupConfigurationSettings.RemoveAt(2);
-                            changedConfigurationSettingsList = deviceConfigurationSettingsList;
-                            MainWindowViewModel.ChangeBusyLightVisibility(false);
-                        }
-                    }
-
-                    // The collection is rebuilt only when one of the branches above changed the
-                    // list.
-                    if (changedConfigurationSettingsList != null)
-                    {
-                        ConfigurationSettings = new ObservableCollection<DeviceConfigurationSettings>(changedConfigurationSettingsList);
+                    // group at index 2. The list must already hold at least two other groups for
+                    // the insert to succeed.
+                    bool isGroupAlreadyExits = softphoneDevice != null && softphoneDevice.GroupConfigurationSettings.Exists((e) => e.FeatureGroupName == groupConfigurationSettingsForSI.FeatureGroupName);
+
+                    // Only headsets on this adapter get the integration group, and only when there
+                    // is a Softphone device to hold it.
+                    bool isGroupNeeded = softphoneDevice != null && headsetInfo.Value.ifwAdapter.Equals((int)DeviceAdapterEnum.Modi);
+
+                    // An existing group is always taken out: it is either replaced with the freshly
+                    // built one, for example to refresh its language or headset-specific content,
+                    // or no longer needed.
+                    if (isGroupAlreadyExits)
+                    {
+                        softphoneDevice.GroupConfigurationSettings.RemoveAt(2);
+                    }
+
+                    if (isGroupNeeded)
+                    {
+                        softphoneDevice.GroupConfigurationSettings.Insert(2, groupConfigurationSettingsForSI);
+                    }
+                    else if (isGroupAlreadyExits)
+                    {
+                        // The busy light is hidden together with the removed group.
+                        MainWindowViewModel.ChangeBusyLightVisibility(false);
+                    }
+
+                    // The collection is rebuilt only when the group was removed or inserted above.
+                    if (isGroupAlreadyExits || isGroupNeeded)
+                    {
+                        ConfigurationSettings = new ObservableCollection<DeviceConfigurationSettings>(deviceConfigurationSettingsList);
 
                         if (SelectedDevice != null && ConfigurationSettings.Count > 0)
                         {
